Coming back to the app always brings up the pause panel, even when the player only left for a second or two, for example to dismiss a system dialog. That breaks the flow for no benefit. We want to be able to set, per scene, how long an absence must last before the panel is offered on return. Scenes that set nothing must behave as they do today.

OnApplicationPause only looks at the resume side. When pauseStatus is false it calls Pause() unconditionally, and when it is true it does nothing, so the moment the player leaves is lost. With no record of that moment, the code cannot tell a two-second interruption from a ten-minute one, and both lead to the same call. The missing piece is a departure time, plus a limit to compare the absence against.

I'll put the limit next to the panel references as a public float, since that is how this class already exposes what a scene sets up. Zero is the default and means the feature is off, so a scene that never touches it keeps getting the panel on every resume. The decision belongs in OnApplicationPause and not in Pause(), because Pause() is also what the on-screen pause button invokes. A player who presses that button just after returning must still get the panel, whatever the limit says.

For the clock I prefer System.DateTime.UtcNow to Unity's Time.realtimeSinceStartup. The latter probably stops counting on some devices while the app is suspended, which would make a long absence look short, exactly the wrong mistake here. UTC also avoids jumps from time zone or daylight saving changes. The price is that the user can set the wall clock back while away, giving a negative duration. I treat that as an absence of unknown length and offer the panel, since an unwanted panel costs less than a game that runs on unattended. The departure time is nullable, because a resume notification may arrive before any departure has been recorded; that case also keeps calling Pause().

Take a limit of 10 seconds. Today a return after 3 seconds calls Pause(), and so does a return after 60. With the new check, 3 is below 10, so the call is skipped and play simply continues, while 60 still leads to Pause(). Exactly 10 seconds counts as long enough, because the comparison is strict. With the limit left at 0, the 3-second return calls Pause() just as it does now. Skipping the call closes nothing either: if the panel was already open when the player left, it is still open on return.

A test should pin down the default first: leave, return at once, and Pause() still runs. Then, with a positive limit, it should cover a short absence that skips the call, a longer one that makes it, and a resume with no earlier departure, which makes it too. The backwards clock is harder to exercise without a replaceable time source, and I don't think one is worth introducing for a single comparison. The comment on OnApplicationPause has to change as well, since it describes only the resume call and promises the panel on every return.

@@ -20,6 +20,11 @@
         public GameObject m_pauseButton;
         public GameObject m_pausePanel;
 
+        [Tooltip("Seconds the app must be away before the pause panel is offered on return. 0 always offers it.")]
+        public float m_resumePauseMinSeconds = 0.0f;
+
+        private System.DateTime? m_leftAppAtUtc;
+
         #endregion
         #region pause_func
         public void OpenGameClearPanel()
@@ -28,15 +33,30 @@
         }
 
         /// <summary>
-        /// Unity calls this with false when the app resumes, so the pause panel is offered on
-        /// return.
+        /// Unity calls this with true when the app is left and with false when it resumes. The pause
+        /// panel is offered on return, unless the absence was shorter than m_resumePauseMinSeconds.
         /// </summary>
         private void OnApplicationPause(bool pauseStatus)
         {
-            if(pauseStatus == false)
+            if (pauseStatus)
+            {
+                m_leftAppAtUtc = System.DateTime.UtcNow;
+            }
+            else if (IsShortAbsence() == false)
             {
                 Pause();
             }
+        }
+
+        private bool IsShortAbsence()
+        {
+            if (m_resumePauseMinSeconds <= 0.0f || m_leftAppAtUtc.HasValue == false)
+                return false;
+
+            double awaySeconds = (System.DateTime.UtcNow - m_leftAppAtUtc.Value).TotalSeconds;
+
+            // Negative when the device clock was set back meanwhile: the length is unknown then.
+            return awaySeconds >= 0.0 && awaySeconds < m_resumePauseMinSeconds;
         }
 
         public void Pause()
